The serial reader tracks the PIR sensor's health in PirFaulted, but nothing tells anyone when it changes. Motion has its own event. A PIR fault, or its recovery, has to be found by polling the flag. If the link drops while a fault is active, the flag is quietly reset with no notice. There is also no record of how long the sensor has been faulted.

The reader should raise a notification on the reader thread whenever the reported PIR health flips, including a "cleared" notice when a faulted link is lost. It should also expose when the current fault began.

Today the reader handles a PIR health line in one short branch of the read loop. TryParsePirFaultLine decides whether the line is a fault or an OK report. PirFaulted is then assigned, a log line is written and the loop continues. The comment there states the design plainly: PirFaulted is set on every fault or OK line without edge detection, unlike motion. Motion has both a state field and the MotionChanged event, raised only on a state edge. PIR health has only the volatile field. A window that wants to react to a fault has to keep re-reading PirFaulted on a timer.

The finally block makes the gap worse. When a connection ends it clears MotionDetected, MotionLineSeen and PirFaulted, so no caller acts on values from a dead link. That is right for pollers. Anyone tracking PIR health from changes, however, never learns that the fault they were told about no longer applies. There is also no timestamp for the start of a fault. LastLineAtUtc exists for line freshness, but nothing records when the sensor went bad. A monitor would want that to show "faulted for N minutes" or to decide how long it has been relying on OS activity.

I want a PirFaultChanged event that takes a bool and follows the same conventions as MotionChanged. It is raised on the reader thread, with true when the board starts reporting a fault and false when it reports OK again. Alongside it I want a read-only PirFaultSinceUtc property. It holds the UTC time of the first fault line of the current fault and DateTime.MinValue otherwise. The MinValue convention matches LastLineAtUtc, so callers already know how to read "never".

For edge detection I can compare against PirFaulted itself instead of adding a lastPir local the way motion uses lastMotion. The reader thread is the only writer of PirFaulted. It starts false on every open and is forced false in the finally block, so it already is the last known state for this link. Motion needs a nullable local because its first line must fire even when it says clear. For PIR the "not faulted" default is exactly what callers already assume, so a first "PIR: OK" on a fresh link changes nothing and should raise nothing. In the branch I compute whether the value differs, assign PirFaulted as before, and on a change set PirFaultSinceUtc to now or back to MinValue. After the existing log call I raise the event. State is set before the event, matching the comment that ConnectionChanged is raised after the state fields are set.

The log call stays as it is, with the same two messages written for every health line. Changing its frequency would be a separate decision and would alter the log text stream. PirFaulted keeps being assigned on every line, so pollers see exactly what they see today. I rewrite the comment above the branch, because "without edge detection, unlike motion" stops being true once the event is edge-driven. The new comment says that the field follows every line, the event follows only changes, and a repeated fault line keeps the original onset time.

Take an example where the firmware sends "PIR: FAULT stuck_high" three times a second apart, then "PIR: OK". Today PirFaulted becomes true at the first line, the fault message is logged three times, and PirFaulted returns to false on the OK line. No event fires at any point. With the new code PirFaulted and the logs behave identically. PirFaultChanged(true) fires once, at the first fault line. PirFaultSinceUtc is set to that first line's time and is not moved by the two repeats. At "PIR: OK" it returns to MinValue and PirFaultChanged(false) fires. On a freshly opened link that sends "PIR: OK" first, nothing fires today and nothing fires afterwards, because false does not differ from false.

The link-loss case needs the finally block. I capture PirFaulted into wasFaulted next to wasConnected, before the clear, and reset PirFaultSinceUtc along with the other sensor fields. Near the end, before the existing "lost" ConnectionChanged, I raise PirFaultChanged(false) if wasFaulted was set. Ordering it before ConnectionChanged means a subscriber handling the connection loss already sees consistent fault state. wasFaulted can only be true on a link that had opened, since PirFaulted is reset right after a successful Open. So a failed open stays silent, just as it does for ConnectionChanged.

One thing needs care in the finally block. A handler that throws inside a finally escapes Run entirely. On a background thread that would be worse than the read-loop case, where the outer catch turns a throwing handler into a reconnect. I wrap the raise in its own try/catch and log the message. A bad subscriber then cannot skip the "lost" ConnectionChanged or kill the reader thread. In the read loop I leave the raise unwrapped, exactly like CardScanned and MotionChanged. There a throw leaves through the outer catch and drops the connection, which is already the documented behaviour for handlers on this thread.

I also add PirFaultSinceUtc = DateTime.MinValue to the reset block after a successful Open, next to LastLineAtUtc. In practice the previous finally has already cleared it. But that block exists to forget everything about the board from a previous session, and the new field belongs with the others. The property has a private setter, like LastLineAtUtc and ConnectedPort. It is a DateTime written from the reader thread and read from the UI, the same trade-off LastLineAtUtc already makes.

Nothing existing changes for callers. PirFaulted, MotionDetected and the other flags keep their values at every point. The log messages are the same. CardScanned, MotionChanged, LineReceived and ConnectionChanged fire exactly as before, and the only ordering addition is the new event just before the "lost" notification. The monitor window subscribes to events and reads PirFaulted. It compiles as before and can adopt the event whenever it likes. The static parse helpers are untouched, so the existing parse tests still hold.

As for tests, the edge logic lives inside Run, which needs a real open port, so a unit test cannot reach it without a serial fake. What a test can still pin down is the parser contract the new logic relies on. "PIR: FAULT stuck_high" must give true with faulted true. "PIR: OK" must give true with faulted false. "PIR: OK now" must give false, so trailing text never counts as a recovery. The edge behaviour is best checked against a board: repeated fault lines give one true event and a stable onset time, an OK line gives one false event, and unplugging while faulted gives a false event followed by ConnectionChanged.

@@ -62,6 +62,12 @@
     /// <summary>Fires on the reader thread when the room goes occupied ('true') or vacant ('false').</summary>
     public event Action<bool>? MotionChanged;
 
+    /// <summary>
+    /// Fires on the reader thread when the reported PIR health changes: 'true' when the Arduino
+    /// starts reporting a fault, 'false' when it reports "PIR: OK" again or a faulted link is lost.
+    /// </summary>
+    public event Action<bool>? PirFaultChanged;
+
     /// <summary>Every complete line received, for diagnostics.</summary>
     public event Action<string>? LineReceived;
 
@@ -75,6 +81,12 @@
 
     /// <summary>UTC timestamp of the last line received from the Arduino.</summary>
     public DateTime LastLineAtUtc { get; private set; } = DateTime.MinValue;
+
+    /// <summary>
+    /// UTC timestamp of the first fault line of the current PIR fault, or DateTime.MinValue while
+    /// the PIR is not faulted; repeated fault lines do not move it.
+    /// </summary>
+    public DateTime PirFaultSinceUtc { get; private set; } = DateTime.MinValue;
 
     /// <summary>
     /// Drops repeats of the same UID: a card read at t=0 s, 1 s and 2 s raises one event; a read at
@@ -270,6 +282,7 @@
                 MotionLineSeen = false;
                 MotionDetected = false;
                 PirFaulted = false;
+                PirFaultSinceUtc = DateTime.MinValue;
                 LastLineAtUtc = DateTime.MinValue;
                 // The state edge below must fire again, even if the room was last
                 // left occupied on the previous link.
@@ -357,14 +370,29 @@
                         continue;
                     }
 
-                    // PirFaulted is set on every fault or OK line without edge detection, unlike
-                    // motion below.
+                    // PirFaulted is set on every fault or OK line, but PirFaultChanged fires only
+                    // when the state changes, like motion below; PirFaulted starts false after each
+                    // open, so an OK line on a fresh link raises nothing, and a repeated fault line
+                    // keeps the original PirFaultSinceUtc.
                     if (TryParsePirFaultLine(line, out bool faulted))
                     {
+                        bool pirChanged = PirFaulted != faulted;
                         PirFaulted = faulted;
+                        if (pirChanged)
+                        {
+                            PirFaultSinceUtc = faulted ? DateTime.UtcNow : DateTime.MinValue;
+                        }
+
                         SimpleLog.Log(faulted
                             ? "[Serial] PIR fault: stuck_high (falling back to OS activity)"
                             : "[Serial] PIR fault cleared");
+                        if (pirChanged)
+                        {
+                            // Raised on the reader thread, after PirFaulted and PirFaultSinceUtc
+                            // are set; a handler that throws drops the connection like the others.
+                            PirFaultChanged?.Invoke(faulted);
+                        }
+
                         continue;
                     }
 
@@ -399,12 +427,16 @@
                 // Captured first so ConnectionChanged fires on loss only if the port had actually
                 // opened; failed opens stay silent.
                 bool wasConnected = IsConnected;
+                // Captured before the clear below, so a fault that dies with the link is announced
+                // as cleared.
+                bool wasFaulted = PirFaulted;
                 IsConnected = false;
                 ConnectedPort = null;
                 // Sensor state is cleared so callers never act on values left from a dead link.
                 MotionDetected = false;
                 MotionLineSeen = false;
                 PirFaulted = false;
+                PirFaultSinceUtc = DateTime.MinValue;
 
                 // Cleared before Close, so SendCommand cannot start a new write on a port that is
                 // closing.
@@ -434,6 +466,22 @@
                 catch
                 {
                     // ignored
+                }
+
+                // A fault still reported when the link drops is announced as cleared before the
+                // connection loss, so subscribers are not left holding a fault for a gone board.
+                // Guarded, because an exception here would escape the finally block and end the
+                // reader thread.
+                if (wasFaulted)
+                {
+                    try
+                    {
+                        PirFaultChanged?.Invoke(false);
+                    }
+                    catch (Exception ex)
+                    {
+                        SimpleLog.Log("[Serial] PIR fault handler failed: " + ex.Message);
+                    }
                 }
 
                 // Pairs with the ConnectionChanged raised after Open, so subscribers see one
